The scenery element class repeats the same work many times over. Key parsing copies one lowercase-prefix test and one split-and-trim expression for each of the five keys. The TRUE/FALSE flag handling appears twice when reading and twice when writing, and each reading copy carries a null check that can never fire. The comparison writes its reverse-parent fallback twice. Writing an Area section sits in an else that follows a return. I want each of these rules stated once, so the keys and the cfg format stay consistent when edited. Parsing, ordering, output text and thrown exceptions must stay exactly the same.

The class has three jobs: reading key=value lines, ordering elements, and writing them back out. Each job carries duplication. In AddLine every key gets its own block. The block tests `line.ToLower().StartsWith("Key".ToLower())` and then pulls the value with `line.Split('=')[1].Trim()`. This pair is written out five times, for Title, Local, Active, Required and Layer. Active and Required also have an identical eight-line if/else that turns the value into a bool. Nothing in the logic differs between these copies except the key name and the target field.

The flag blocks also contain a check that does nothing. `label` comes from `Trim()`, and Trim never returns null, so `label == null` is always false. The real rule is only "the lowercased value starts with true". I can state that rule in one small helper and drop the dead check without changing any result.

I also want the helpers to keep every quirk the present lines have, because callers may rely on them even by accident. The key test must stay a prefix test on the lowercased line. That means "LayerX=3" still sets Layer, and "title=" and "TITLE=" both set Title. The value must still be element 1 of a Split on '='. A line with no '=' must still throw IndexOutOfRangeException from the indexer. A value such as "a=b" must still yield "a" from a line like "Title=a=b". Int32.Parse must still throw on "Layer=abc", and that exception must still reach the caller. The existing comment says so, and I keep it next to the Layer assignment.

So I plan three private static helpers. One tests whether a line begins with a key, using exactly the ToLower/StartsWith expression that is there now. One returns the trimmed text between the first and second '=' using the same Split indexing. One reads a flag value as true when its lowercase form starts with "true". The existing comments move with the rules they describe. The "Any value starting with true" comment belongs on the flag helper. The "text between the first and second =" comment stays where the keys are matched, since it explains what every key gets.

I considered building the key checks from a table or dictionary of key names mapped to setter delegates. That would shorten AddLine further. It would also hide the plain field assignments and add delegate allocation to a hot parsing loop, and the file's style is direct and procedural. Five short if-blocks that each name their field are easier to read than a table. I also considered an else-if chain. No line can start with two of these keys, because the lowercase prefixes "title", "local", "active", "required" and "layer" are distinct and none is a prefix of another. An else-if would therefore behave the same, but independent ifs mirror the present structure and keep the refactor purely about duplication.

I could call ToLower on the line once and reuse the result. I leave the helper taking the raw line instead. The comparison stays identical, and the helper stays self-contained for any later key.

Two examples show the behaviour. Under the present lines, "ACTIVE= True " goes through the Active block. Split gives "ACTIVE" and " True ", Trim gives "True", and the lowercased "true" starts with "true", so Active becomes true. Under the new lines the key helper matches "active", the value helper returns "True", and the flag helper returns true, giving the same result. The line "Required=" gives an empty value today, so `label.ToLower().StartsWith("true")` is false and Required is false. The new path yields an empty string, the flag helper returns false, and Required is false again.

The comparison has a quieter duplication. When the layers tie, the method checks whether the parents are equal. Inside that branch the non-ADDONXML case returns `(-1) * this.parent.CompareTo(other.parent)`. The outer else returns exactly the same expression. Only one case is special: both parents equal and both ADDONXML, which compares `packageRef.index`. I can fold the condition into a single `if` on both tests and let everything else fall through to the one reverse-parent return. For equal non-ADDONXML parents this still yields zero, because CompareTo of equal enums is zero and negating zero is zero. The doc comment above the method already describes exactly this, so it stays true.

On the writing side, `(Active ? "TRUE" : "FALSE")` and `(Required ? "TRUE" : "FALSE")` are the same conversion written twice. This is the inverse of the parsing rule, so a small helper next to the writer keeps the output spelling in one place. The text written is unchanged: the key name, "=", then TRUE or FALSE in upper case.

WriteToSceneryCfg also has an if that ends in `return;` followed by an else. Everything after the if already runs only when Package does not contain "general". The else and its extra level of nesting add nothing. I lift the Area branch out to method level. The General branch still writes "[General]" and the stored body lines, then returns before the trailing blank line, exactly as its comment says. The Area branch writes the same six lines in the same order and then the blank line. With index 5 that is still "[Area.005]", the Title and Local lines, "Layer=5", and the two flags, followed by an empty line.

For edge cases, a null line still returns false from the first guard in AddLine before any helper runs, so the helpers never see null. Comment lines beginning with "//" are still added to the body. A comment such as "// Title = x" does not start with "title", so it still sets nothing, since the key test looks only at the line's start and this is unchanged. make3Digits is left alone. Replacing it with a "000" format string would change what negative values produce, and no duplication there needs removing.

Nothing public changes. The fields, AddLine, make3Digits, CompareTo, ToComponent, ToString and WriteToSceneryCfg keep their signatures. The new helpers are private static, so the rest of the program, including AddonComponent's `eleRef` field of this type, compiles as before. The header comment describing the class remains accurate.

A test should pin down the behaviours most likely to drift in a refactor of this kind. Mixed-case keys should set their fields. "Active=TrueXYZ" should give true, and "Active=" should give false. "Title=a=b" should give "a". "Layer=x" should still throw FormatException, and "Title" with no '=' should still throw IndexOutOfRangeException. Two elements with the same layer and the same non-ADDONXML parent should compare as zero. The written output for a sample element should match a fixed string byte for byte, for both a General package and an Area at index 5.

@@ -54,52 +54,51 @@
 
             // Keys match case-insensitively at the line's start, so "title=" and "TITLE=" both set
             // Title. The value is the text between the first and second "=", trimmed.
-            if (line.ToLower().StartsWith("Title".ToLower()))
+            if (HasKey(line, "Title"))
             {
-                Title = line.Split('=')[1].Trim();
+                Title = ValueOf(line);
             }
 
-            if (line.ToLower().StartsWith("Local".ToLower()))
+            if (HasKey(line, "Local"))
             {
-                Local = line.Split('=')[1].Trim();
+                Local = ValueOf(line);
             }
 
-            if (line.ToLower().StartsWith("Active".ToLower()))
+            if (HasKey(line, "Active"))
             {
-                string label = line.Split('=')[1].Trim();
-                // Any value starting with "true" in any case counts as true; anything else,
-                // including an empty value, is false.
-                if (label == null || !label.ToLower().StartsWith("true"))
-                {
-                    Active = false;
-                }
-                else
-                {
-                    Active = true;
-                }
+                Active = IsTrue(ValueOf(line));
             }
 
-            if (line.ToLower().StartsWith("Required".ToLower()))
+            if (HasKey(line, "Required"))
             {
-                string label = line.Split('=')[1].Trim();
-                if (label == null || !label.ToLower().StartsWith("true"))
-                {
-                    Required = false;
-                }
-                else
-                {
-                    Required = true;
-                }
+                Required = IsTrue(ValueOf(line));
             }
 
-            if (line.ToLower().StartsWith("Layer".ToLower()))
+            if (HasKey(line, "Layer"))
             {
                 // Int32.Parse throws on a non-numeric value, and AddLine passes that exception to
                 // its caller.
-                Layer = Int32.Parse(line.Split('=')[1].Trim());
+                Layer = Int32.Parse(ValueOf(line));
             }
 
             return true;
+        }
+
+        private static bool HasKey(string line, string key)
+        {
+            return line.ToLower().StartsWith(key.ToLower());
+        }
+
+        private static string ValueOf(string line)
+        {
+            return line.Split('=')[1].Trim();
+        }
+
+        private static bool IsTrue(string value)
+        {
+            // Any value starting with "true" in any case counts as true; anything else,
+            // including an empty value, is false.
+            return value.ToLower().StartsWith("true");
         }
 
         /// <summary>
@@ -126,15 +125,10 @@
             if (this.Layer != other.Layer)
                 return this.Layer.CompareTo(other.Layer);
 
-            if (this.parent == other.parent)
-            {
-                if (this.parent == PARENT.ADDONXML)
-                    return this.packageRef.index.CompareTo(other.packageRef.index);
-                else
-                    return (-1) * this.parent.CompareTo(other.parent);
-            }
-            else
-                return (-1) * this.parent.CompareTo(other.parent);
+            if (this.parent == other.parent && this.parent == PARENT.ADDONXML)
+                return this.packageRef.index.CompareTo(other.packageRef.index);
+
+            return (-1) * this.parent.CompareTo(other.parent);
         }
 
         public AddonComponent ToComponent()
@@ -165,20 +159,23 @@
                     writer.WriteLine(line);
                 return;
             }
-            else
-            {
-                // Area sections are renumbered: index supplies both the section number and Layer,
-                // and the parsed Layer is not written. For example, index 5 gives [Area.005] and
-                // Layer=5.
-                writer.WriteLine("[Area." + this.make3Digits(index) + "]");
-                writer.WriteLine("Title=" + Title);
-                writer.WriteLine("Local=" + Local);
-                writer.WriteLine("Layer=" + index);
-                writer.WriteLine("Active=" + (Active ? "TRUE" : "FALSE"));
-                writer.WriteLine("Required=" + (Required ? "TRUE" : "FALSE"));
-            }
+
+            // Area sections are renumbered: index supplies both the section number and Layer,
+            // and the parsed Layer is not written. For example, index 5 gives [Area.005] and
+            // Layer=5.
+            writer.WriteLine("[Area." + this.make3Digits(index) + "]");
+            writer.WriteLine("Title=" + Title);
+            writer.WriteLine("Local=" + Local);
+            writer.WriteLine("Layer=" + index);
+            writer.WriteLine("Active=" + FlagText(Active));
+            writer.WriteLine("Required=" + FlagText(Required));
 
             writer.WriteLine();
         }
+
+        private static string FlagText(bool flag)
+        {
+            return flag ? "TRUE" : "FALSE";
+        }
     }
 }
